On the coach's levels page, every step of the ladder is drawn at full height, with its summary and example sentence, however far it is from the user. The step they stand on and the one they are working towards get lost among the rest. Once the user has a level on the ladder, show only those two in full. Reduce every other step to a compact line that opens and closes when pressed, and keep opened steps open when the page is rebuilt while the app runs. Without a level on the ladder, all steps should stay fully open as today.

The levels page exists to answer one question, which is where I stand and what comes next. The ladder in Build gives every code the same treatment: it reverses the list and hands each code to LadderRow with the band and the next code, and nothing in that call says that some steps matter less than others. The tags and colours mark the two important rows, but every row carries its summary and example wherever it sits.

In LadderRow the cost is plain. Each row puts its name line into wordColumn, then the summary, then the quoted example at size 17, beside a level mark at size 34, inside a margin of 14 above and below. All of that is unconditional. Of the blocks in wordColumn, only the Between card depends on the position, and it makes the next step taller still, which is right for that row but pushes the others further apart.

Take a ladder that runs A1, A2, B1, B2, C1, C2 and a user at B1. The index is 2 and next is B2. Reversed, the page shows C2, C1, B2, B1, A2, A1, so the user's own row is fourth, under two complete descriptions of levels that are not yet relevant and the long next-step row. With the new lines, C2, C1, A2 and A1 each shrink to a mark and a name line, and B2 and B1 keep everything they have now.

The rule I want is that a row folds when the ladder has a place for the user and the row is neither that place nor the step after it. Build already works out the index, and it is -1 both when there is no band and when the band is not on the ladder. So folding is simply index >= 0, passed into LadderRow, where folds narrows it with mine and nextStep. Doing the ladder-wide part once in Build keeps LadderRow from having to look at the list.

The case without a level deserves care. If band is null, mine is false for every code and nextStep is false as well, so a rule built only on those two would fold the entire ladder and leave a newcomer with a list of bare names. For them the full descriptions are the content of the page. With folding false, every row goes through Show(true), gets the three-column grid it has today, and is returned as the plain panel.

At the two ends the rule holds without extra handling. A user at C2 in the same example has index 5 and a null next, so one row is full and five fold. A user at A1 has A1 and A2 in full and four folded. No code can equal a null next, so the top of the ladder does not open a stray row.

I considered leaving the far steps out altogether, or putting them behind a single control that shows the whole ladder. Leaving them out loses the sense of a ladder, and the page's footnote and IELTS equivalents still refer to all of it. A single control would need new wording, which means new keys in the translated strings, and would bring back the wall of text in one press. Folding each row keeps all levels in order and lets the user compare just the one they are curious about.

What remains on a folded row is the existing name line, including the IELTS equivalent and the mark that says which month the user started there. That mark is added to the name strip and not to the descriptive part, so a user who began at A2 and is now at B1 still sees it without opening anything. Only the summary and the example move into a detail panel whose visibility changes.

I give that panel the same spacing of 2 as wordColumn, so an open row has the same gaps as now between the name line, the summary and the example. A StackPanel gives no spacing to invisible children, so a folded row has no leftover gap underneath. The Between card stays directly in wordColumn after the panel, and because its row never folds, it is never hidden.

The folded look has to be smaller in more than text. A mark at size 34 with 14 above and below would still hold the row open, so Show also takes the mark to 22 and the vertical margin to 8, and centres the words against the mark. I call Show for every row, including those that never fold, so that the open sizes are written once and the two states cannot drift apart.

The user also needs a hint that a row opens. I use a plus and a minus sign, which need no translation, in a gutter of 20 at the right. If only the folding rows had the gutter, their IELTS texts would end 20 short of those on the current and next rows, so all rows reserve it while the ladder folds. When nothing folds the gutter is absent and the layout is today's. The comment that puts the IELTS text in the last column has to change with this.

For pressing I reuse PressableBorder and FrameKit.Pressable, which already serve the link in the Between card and the dimension chips. The whole row is the target, which is safe because the only inner link on a ladder row belongs to the next step, and that row is not wrapped. The spoken name is the code with the level's name. Whether a screen reader also announces the open or closed state probably depends on FrameKit, and is worth checking by hand; the sign carries it visually.

The page switch calls CoachLevels.Build for the Levels tab, so each visit makes new controls, and probably so does a refresh of the coach data. State kept only in the controls would close a row the user had just opened. A static set of codes survives that. Pressing A2 for the first time finds nothing to remove, so open is true, the code is stored and the row shows in full; the second press removes it and folds the row. I do not write the set to saved settings, since it is a reading convenience and not a preference.

Tests should pin the rule and not the pixels. With a band in the middle, exactly two rows show their detail and the others do not; with the top band, exactly one; with no band or one that is not on the ladder, all of them, with no sign. Pressing a folded row should reveal its summary and example, a second Build should find it still open, and another press should close it. Because the set is static, such tests must press their rows closed again or they will affect one another.

@@ -7,9 +7,14 @@
 namespace NorneVik.Ui;
 
 // The ladder — the levels and where the user stands. Your level with the
-// judged dimensions; the ladder, current level marked; a footnote.
+// judged dimensions; the ladder, current level marked and the steps away
+// from it folded to a line each; a footnote.
 public static class CoachLevels
 {
+    // The steps the user has unfolded, by level code. Build makes every row anew, so what was
+    // opened is remembered here for as long as the app runs.
+    static readonly HashSet<string> Unfolded = new();
+
     public static Control Build()
     {
         var data = Core.CoachData.Shared;
@@ -21,11 +26,15 @@
         // At the top of the ladder there is no next level, so no "next step" mark and no Between
         // card appear anywhere.
         var next = index >= 0 && index + 1 < ladder.Count ? ladder[index + 1] : null;
+        // The ladder folds around the user's own step. With no place on it there is nothing to
+        // fold around, and every step stays open.
+        var folding = index >= 0;
 
         var stack = new StackPanel();
         stack.Children.Add(PageKit.Spaced(Hero(band, next), 0, 0, 0, 22));
         stack.Children.Add(PageKit.List(
-            ladder.AsEnumerable().Reverse().Select<string, Control>(code => LadderRow(code, band, next))));
+            ladder.AsEnumerable().Reverse().Select<string, Control>(
+                code => LadderRow(code, band, next, folding))));
         // The footnote sits under the ladder, beside the list's card rather
         // than inside it.
         var footnote = new StackPanel { Spacing = 8, Margin = new Thickness(0, 12, 0, 0) };
@@ -133,11 +142,15 @@
 
     // One step of the ladder: the level mark, its name, what it sounds
     // like, its examples, and the marks that say where you are in it.
-    static Control LadderRow(string code, string? current, string? next)
+    // While the ladder is folding, a step that is neither yours nor the
+    // next one shows only its name line until it is pressed.
+    static Control LadderRow(string code, string? current, string? next, bool folding)
     {
         var data = Core.CoachData.Shared;
         var mine = code == current;
         var nextStep = code == next;
+        // Whether this very row folds; your level and the next are always open.
+        var folds = folding && !mine && !nextStep;
 
         // Name in bold, tags after it — the same place.
         var name = new WrapPanel { ItemSpacing = 10, LineSpacing = 4 };
@@ -152,10 +165,15 @@
                 L.T("coach.levels.startedHere %@", startDate.ToString("MMMM", L.Culture)),
                 12, Frame.Muted));
 
-        // The name takes the first column, the IELTS equivalent the last.
-        var words = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+        // The name takes the first column, the IELTS equivalent the third. On a folding ladder a
+        // 20 pt gutter follows for the sign that a step opens; the rows that never fold leave it
+        // empty, so the IELTS texts still end on one line down the ladder.
+        var words = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions(folding ? "Auto,*,Auto,20" : "Auto,*,Auto"),
+        };
         // The "Auto" in the markup is overridden here so the name column stretches and wraps while
-        // the IELTS text keeps its natural width at the right edge.
+        // the IELTS text keeps its natural width on the right.
         words.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
         words.Children.Add(PageKit.Column(name, 0));
         words.Children.Add(PageKit.Column(new TextBlock
@@ -163,21 +181,37 @@
             Text = L.T("coach.levels.ielts %@", LevelCopy.Ielts(code)),
             FontSize = 12, Foreground = Frame.Muted, Margin = new Thickness(8, 1, 0, 0),
         }, 2));
+        // A plus while the step is folded, a minus while it is open.
+        var sign = new TextBlock
+        {
+            FontSize = 14, Foreground = Frame.Muted,
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        if (folds) words.Children.Add(PageKit.Column(sign, 3));
+
+        // What the level sounds like and its example: the part that folds away. Its spacing is
+        // that of the column around it, so an open step reads as one run of lines.
+        var detail = new StackPanel { Spacing = 2 };
+        detail.Children.Add(PageKit.Text(LevelCopy.Summary(code), 13.5, Frame.Text3, italic: true));
+        detail.Children.Add(PageKit.Spaced(PageKit.Serif(
+            "“" + LevelCopy.Example(code) + "”", 17, null, true), 0, 6, 0, 0));
+
         var wordColumn = new StackPanel { Spacing = 2 };
         wordColumn.Children.Add(words);
-        wordColumn.Children.Add(PageKit.Text(LevelCopy.Summary(code), 13.5, Frame.Text3, italic: true));
-        wordColumn.Children.Add(PageKit.Spaced(PageKit.Serif(
-            "“" + LevelCopy.Example(code) + "”", 17, null, true), 0, 6, 0, 0));
+        wordColumn.Children.Add(detail);
         // The Between card appears on one row at most, the level directly above the user's own.
         if (nextStep)
             wordColumn.Children.Add(PageKit.Spaced(Between(code), 0, 14, 0, 0));
 
         // 16 pt between the mark and the words.
         var content = new Grid { ColumnDefinitions = new ColumnDefinitions("58,16,*") };
-        content.Margin = new Thickness(16, 14);
-        content.Children.Add(new TextBlock
-            { Text = code, FontFamily = Frame.Display, FontSize = 34,
-              Foreground = mine ? Frame.Accent : nextStep ? Frame.Bark : Frame.Ink });
+        // The mark's size and the row's margin are set in Show, below.
+        var mark = new TextBlock
+        {
+            Text = code, FontFamily = Frame.Display,
+            Foreground = mine ? Frame.Accent : nextStep ? Frame.Bark : Frame.Ink,
+        };
+        content.Children.Add(mark);
         content.Children.Add(PageKit.Column(wordColumn, 2));
 
         // A green wash marks your level, a warm one the level coming up next.
@@ -189,7 +223,32 @@
         };
         // The wash is added first so it paints behind the content; its 5 pt margin keeps the tint
         // inset from the row's edges.
-        return new Panel { Children = { washed, content } };
+        var row = new Panel { Children = { washed, content } };
+
+        // Open, a step has its large mark and all its words. Folded, the mark shrinks to suit the
+        // single name line beside it.
+        void Show(bool open)
+        {
+            detail.IsVisible = open;
+            sign.Text = open ? "−" : "+";
+            mark.FontSize = open ? 34 : 22;
+            content.Margin = new Thickness(16, open ? 14 : 8);
+            wordColumn.VerticalAlignment = open ? VerticalAlignment.Stretch : VerticalAlignment.Center;
+        }
+
+        Show(!folds || Unfolded.Contains(code));
+        if (!folds) return row;
+
+        // The whole row is the target. Only the next step holds a link of its own, and that row
+        // never folds.
+        var press = new PressableBorder { Background = Brushes.Transparent, Child = row };
+        return FrameKit.Pressable(press, () =>
+        {
+            // Remove tells whether the step was open; if it was not, this press opens it.
+            var open = !Unfolded.Remove(code);
+            if (open) Unfolded.Add(code);
+            Show(open);
+        }, null, null, code + " " + LevelCopy.Name(code));
     }
 
     // What the next level asks, and the habits the user is working on.
